A status whose message is empty or blank goes out with a stray space before the marker, and our own exact-match reader does not recognise that text. A message containing a line break splits one status over several lines, so the far end sees a fragment without a marker. Every outgoing status should be a single line. A blank message should give the bare marker, line breaks in the message should become one space, and white space around the message should not be written. Ordinary command names and the "UNKNOWN CMD" reply must stay exactly as they are.

ToSerializedString decides between two shapes. If the status is UnknownCmd or the command name is null, it returns the marker alone. Otherwise it concatenates the command name, one space and the marker. The only name it treats as absent is null. Any other string, whatever it contains, is copied in front of the marker untouched.

That is fine while the name really is a command such as "SDM". But the name comes from StatusData.Message, as the summary of StatusDataToSerializedString says, and StatusData is a shared type that is not specific to this protocol. A message there is probably free text in many cases, and an empty string is a perfectly ordinary way of saying that there is nothing to add. So the null test is narrower than the input it guards.

The first consequence is the empty name. With Ok and "", the present return expression finds that the name is not null and produces " <ok>", with a leading space. The summary of TryConvertSerializedString says that it matches the whole string exactly and returns null for anything else. So this class writes a status that its own reader does not accept, although the same status with a null name comes out as "<ok>" and is accepted.

The second consequence is worse on the wire. With Nok and "SDM\r\nbusy", the present expression yields "SDM\r\nbusy <nok>". The comments here treat a status as one line, and a peer that reads line by line would get "SDM" with no marker and then "busy <nok>", which looks like the answer to a command called busy. Nothing throws, so the mistake would surface only as a confused exchange between the two ends.

Both cases have one cause: the name is put into a line-shaped format without first being made to fit a line. I therefore want a single step that turns any name into the text that may stand before the marker, and then one question, whether any text is left. If it is empty, the marker stands alone. If not, the name, a space and the marker are joined as they are today.

I could instead throw when a message has a line break. The summary of the reading side shows a preference for returning null over throwing, and a status is often written precisely because something has already gone wrong. Failing at that point would replace an imperfect reply with no reply at all. Keeping the words and losing only the break is more useful to whoever reads the other end, so I go for tolerance.

Cutting the text at the first line break is another option, and it is simpler. It would discard the rest of the message without a trace, though, and a message that starts with a break would lose everything. Joining the parts with one space costs a short loop and keeps all the words. For Nok with "SDM\r\nbusy" the result becomes "SDM busy <nok>".

I could also relax the reader so that it trims before matching. That would hide the leading space only for our own side, would do nothing for other receivers, and would change which strings are accepted. The fault is in what we write, so I leave matching alone and only make its summary say that " <ok>" is rejected too, because the writer now depends on knowing that.

White space needs a clear rule. Around the whole name it carries no meaning, and "SDM " with Ok gives "SDM  <ok>" today, with two spaces before the marker. I trim the ends, so that becomes "SDM <ok>". Spaces directly beside a line break are trimmed as well, otherwise "SDM \n busy" would leave a run of three. Spaces and tabs inside a line stay as they are, since a name with arguments may rely on them.

A carriage return followed by a line feed needs a little care. Splitting on either character gives an empty part between the two, and joining blindly would turn one break into two spaces. Skipping parts that are empty after trimming solves that, and it also handles repeated breaks and a break at the very end. A name made only of breaks, such as "\r\n", ends up with no text and falls into the bare marker case.

UnknownCmd keeps its present treatment. It is written bare even when a name is supplied, and I return before looking at the name at all, so no message can influence that text. The constant itself must not move either, because PulseGenConfiguration compares an incoming message with UnknownCmdString directly. The Ok and Nok markers are likewise untouched, so what goes out still uses the same vocabulary.

For existing callers the signatures are the same. PulseGenMessageMapper passes its status data to StatusDataToSerializedString and takes the string back, and for a one-line name without outer white space that string is identical to today's: Ok with "SDM" gives "SDM <ok>" both before and after. Only blank names, names with outer white space and names with breaks come out differently, and those are the cases that are wrong. Most names have no break, so I check for one first and simply trim when there is none.

Tests should pin the results through StatusDataToSerializedString, since that is the way in from outside. Ok with null, "" and "  " should each give "<ok>", and feeding that back through TryConvertSerializedString should give Ok. Nok with "SDM\r\nbusy" should give "SDM busy <nok>", and so should the variants with a lone "\n", a lone "\r" and a trailing break. "SDM" and a name with an inner double space should prove that ordinary text is preserved, and a code that maps to UnknownCmd should still yield "UNKNOWN CMD" with a multi-line message.

One thing I deliberately leave alone is a message that itself contains a marker, for example "SDM <ok>" sent with Nok. It still gives "SDM <ok> <nok>", which is odd but is one line and ends with the right marker. Stripping it would mean guessing at what the sender meant, and whether any receiver minds still has to be checked. The summaries need to follow the new behaviour, because the current wording mentions only null as the case that yields a bare marker.

@@ -2,9 +2,11 @@
  * Converts PulseGen status outcomes between their wire text, the shared CommunicationStatusCode
  * values and StatusData. Incoming replies go through TryConvertSerializedString and ToStatusData,
  * and outgoing StatusData goes through StatusDataToSerializedString and ToSerializedString.
+ * Outgoing text is always a single line, whatever StatusData.Message contains.
  * CreateException turns an outcome into an exception for the parsers to throw.
  */
 using System;
+using System.Text;
 using Utility.Messaging.Common;
 
 namespace Utility.Messaging.Protocols.PulseGen
@@ -14,10 +16,15 @@
         private const string OkString = "<ok>";
         private const string NokString = "<nok>";
         internal const string UnknownCmdString = "UNKNOWN CMD";
+        private const char CommandNameSeparator = ' ';
+
+        // A status is one line of text, so neither of these may reach it from a command name.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// Puts the command name before the marker, so Ok with "SDM" gives "SDM &lt;ok&gt;" and Ok
-        /// with null gives "&lt;ok&gt;".
+        /// with a null or blank name gives "&lt;ok&gt;". The result is always a single line that
+        /// neither starts nor ends with white space.
         /// </summary>
         static string ToSerializedString(this PulseGenStatusCode status, string commandName)
         {
@@ -39,9 +46,17 @@
 
             // UnknownCmd is always written bare as "UNKNOWN CMD", even when a command name is
             // supplied.
-            return status == PulseGenStatusCode.UnknownCmd || commandName == null
+            if (status == PulseGenStatusCode.UnknownCmd)
+            {
+                return statusString;
+            }
+
+            // Without any name text the marker stands alone. A separator in front of it would give
+            // a string that TryConvertSerializedString does not recognise.
+            string nameText = ToSingleLine(commandName);
+            return nameText.Length == 0
                 ? statusString
-                : commandName + " " + statusString;
+                : nameText + CommandNameSeparator + statusString;
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Reverses ToStatusCode for Ok and NegativeAcknowledgeging and writes StatusData.Message
-        /// as the command name.
+        /// as the command name. The message may be free text: line breaks in it become one space,
+        /// white space around it is dropped, and a blank message is treated like a missing one.
         /// </summary>
         internal static string StatusDataToSerializedString(StatusData statusData)
         {
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// Matches the whole string exactly and case-sensitively; anything else, such as "1
-        /// &lt;ok&gt;", returns null rather than throwing.
+        /// &lt;ok&gt;", returns null rather than throwing. White space counts as well, so
+        /// " &lt;ok&gt;" with a leading space also returns null.
         /// </summary>
         internal static PulseGenStatusCode? TryConvertSerializedString(string message)
         {
@@ -129,6 +146,48 @@
         }
 
         /// <summary>
+        /// Fits a command name onto the status line. The text on both sides of a line break is
+        /// joined by one space, so "SDM\r\nbusy" gives "SDM busy". White space at the outer ends
+        /// and next to a line break is dropped. A null or blank name gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string commandName)
+        {
+            if (commandName == null)
+            {
+                return string.Empty;
+            }
+
+            // The usual name has no line break and only needs its ends trimmed. White space inside
+            // it is kept as it is.
+            if (commandName.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return commandName.Trim();
+            }
+
+            StringBuilder line = new StringBuilder(commandName.Length);
+            foreach (string part in commandName.Split(LineBreakCharacters))
+            {
+                string text = part.Trim();
+
+                // "\r\n" leaves an empty part between its two characters, which must not add a
+                // second separator.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(CommandNameSeparator);
+                }
+
+                line.Append(text);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Only builds the exception; the caller throws it.
         /// </summary>
         internal static CommunicationException CreateException(this PulseGenStatusCode status, string errorMessage)
